The double-tap gesture fires on either Control key, and nothing lets a user narrow it down. People who press left Control all the time for shortcuts and Ctrl-clicks can set off dictation by accident, and they cannot say "only right Control starts dictation". The hotkey watch should be able to take either Control (the default, as today) or one chosen side. When one side is chosen, the other Control should behave like any other modifier: pressing it breaks the gesture and holding it blocks a tap. Code that builds the watch with no argument must keep working exactly as now.

Today `KeyboardTaps` treats every Control the same way. `Key` folds the generic `VkControl` into `VkLControl`, and any code for which `IsCtrl` holds goes into `_ctrl`. A down on an empty set, with `_others` empty, yields `ModifierEvent.CtrlDown`. The matching release, once both sets are empty again, yields `ModifierEvent.CtrlUp`. Left and right can each start and finish a tap, and the class has no way to say which side the user wants.

That matters for a gesture armed by double taps. Left Control is the key most people reach for in shortcuts. A quick press and release of left Control, say an aborted shortcut, followed by another one reads as two clean taps. The hook already knows the names "lctrl" and "rctrl" and maps them to the side-specific codes. The watch is the piece that cannot honour such a choice, so the feature belongs here.

I will give `KeyboardTaps` a constructor with one optional argument, `tapKey`, defaulting to `VkControl`. `VkControl` keeps the present meaning of "either Control". `VkLControl` or `VkRControl` limits taps to that side. Anything that is not a Control code throws `ArgumentOutOfRangeException`, because a watch built for a key it never taps on would fail silently. `new KeyboardTaps()` in the hook and in the tests still compiles and behaves as before. The chosen key is also exposed as a read-only `TapKey`, so the hook can report what it is watching for.

Another approach would be to filter in the hook: drop left-Control events before they reach the watch. That is wrong. A dropped left Control would no longer break the gesture, and it would no longer count toward `AnyModifierHeld`, which the Escape policy uses. Left-Control-then-C would pass unseen, and the C alone would still break the gesture. But a left Control held while right Control is tapped would look like a plain tap. So the watch must see the non-tap side and treat it as a modifier, not as nothing.

A second option is to keep both sides in `_ctrl` and only decide at release which one counted. That muddies the "a second Control turns this into not a plain tap" rule, and release pairing becomes harder to follow. The simpler rule is that the non-tap Control follows exactly the path of ⌥ ⌘ ⇧. It is added to `_others` on down, with repeats ignored, and any release of it breaks the gesture. A small private `IsTapKey` decides which path a folded code takes. The first branch tests `IsTapKey(code)` instead of `IsCtrl(code)`. The modifier branch tests `IsOtherModifier(code) || IsCtrl(code)`. That second test is only reached for a Control that is not the tap key.

With the default `tapKey`, `IsTapKey` equals `IsCtrl`, so no Control code ever reaches the widened modifier branch. Every result for the default stays identical, including the case of holding both Controls and releasing one.

Example with the watch built for `VkRControl`. Left Control down at 0.0 and up at 0.1 currently give `CtrlDown(0.0)` and then `CtrlUp(0.1)`, which is half of a double tap. With the new lines they give `OtherKey(0.0)` and `OtherKey(0.1)`, and `_others` is briefly `{VkLControl}`. Right Control down at 0.0 and up at 0.1 give `CtrlDown(0.0)` and `CtrlUp(0.1)` in both versions.

A mixed case, same setup. Left Control goes down at 0.0, right Control goes down at 0.1, then right goes up at 0.2. Today the right down finds `_ctrl` non-empty, so `wasUp` is false and it gives `OtherKey(0.1)`. The right release leaves the left one in `_ctrl`, so it also gives `OtherKey(0.2)`. With the new lines the right down finds `_others` non-empty and gives `OtherKey(0.1)`. The release leaves `_others` non-empty and gives `OtherKey(0.2)`. The outcome is the same, a chord and not a tap, which is what the user asked for.

One edge needs stating in the class summary. The generic `VkControl` is folded into `VkLControl` before the side check. For a right-only watch, a generic Control event therefore counts as left and cannot tap. Low-level hooks normally deliver side-specific codes, so this should be rare. I will state it rather than guess a side.

`Reset` still clears both sets, so a non-tap Control held across a reset releases as `OtherKey`, as every modifier already does. `AnyModifierHeld` still covers the non-tap side, because that key sits in `_others`. The class summary needs a short paragraph on the option. The comment above the "second Control" return needs wording that also covers the opposite side sitting in `_others`. The comment in the modifier branch must say that the non-tap Control lands there as well.

Tests should cover several things. The default constructor should give exactly today's events for left, right and both-held sequences. A right-only watch should turn a left tap into two `OtherKey` events and keep a right tap as `CtrlDown`/`CtrlUp`. Holding left blocks a right tap. Auto-repeat of the non-tap side gives null. A generic `VkControl` counts as left. A non-Control `tapKey` such as `VkLShift` throws.

@@ -11,6 +11,11 @@
 /// A Control press or release counts only when no other Control key and no other
 /// modifier is held; otherwise it is reported as another key. ⌥ ⌘ ⇧ are
 /// tracked too, so a chord such as ⌃⇧ never looks like a plain tap.
+///
+/// The tap can be limited to one side. A watch built for VkLControl or VkRControl
+/// taps only on that Control; the other one is tracked like ⌥ ⌘ ⇧, so pressing it
+/// breaks the gesture and holding it blocks a tap. Because the generic code is
+/// folded into the left one, a bare VK_CONTROL counts as left.
 ///
 /// Injected input is ignored.
 /// </summary>
@@ -32,9 +37,26 @@
     private readonly HashSet<int> _ctrl = new();
     private readonly HashSet<int> _others = new();
 
+    /// <summary>
+    /// Builds a watch for taps of <paramref name="tapKey"/>: VkControl (the default) for
+    /// either Control, VkLControl or VkRControl for one side only.
+    /// </summary>
+    public KeyboardTaps(int tapKey = VkControl)
+    {
+        if (!IsCtrl(tapKey))
+            throw new ArgumentOutOfRangeException(nameof(tapKey), tapKey, "The tap key must be a Control key.");
+        TapKey = tapKey;
+    }
+
+    /// <summary>The Control key whose taps count; VkControl means either side.</summary>
+    public int TapKey { get; }
+
     public bool AnyModifierHeld => _ctrl.Count > 0 || _others.Count > 0;
 
     public static bool IsCtrl(int vk) => vk == VkControl || vk == VkLControl || vk == VkRControl;
+
+    // Takes a code already folded, so a generic Control is checked as the left one.
+    private bool IsTapKey(int code) => IsCtrl(code) && (TapKey == VkControl || code == TapKey);
 
     public static bool IsOtherModifier(int vk) => vk switch
     {
@@ -52,7 +74,7 @@
         // pair as one entry.
         var code = vk == VkControl ? VkLControl : vk;
 
-        if (IsCtrl(code))
+        if (IsTapKey(code))
         {
             if (down)
             {
@@ -60,8 +82,8 @@
                 // Add fails for a key already down, so held-key repeats give no event and neither
                 // restart nor break the gesture.
                 if (!_ctrl.Add(code)) return null; // auto-repeat
-                // A second Control, or any other modifier already held, turns
-                // this down into "not a plain tap".
+                // A second Control, or any other modifier already held (the Control of the
+                // side that doesn't tap included), turns this down into "not a plain tap".
                 return wasUp && _others.Count == 0
                     ? ModifierEvent.CtrlDown(time)
                     : ModifierEvent.OtherKey(time);
@@ -75,7 +97,8 @@
                 : ModifierEvent.OtherKey(time);
         }
 
-        if (IsOtherModifier(code))
+        // A Control reaching here is the side that doesn't tap; it counts as any other modifier.
+        if (IsOtherModifier(code) || IsCtrl(code))
         {
             // Another modifier together with Control is a chord, not a tap.
             if (down)
